When the program fails, this dialog shows the full exception text, but that is all it does. Someone who wants to send the report on has to click into the box, select every line by hand and copy it, and there is no way to keep the report as a file. That makes failures harder to report than they need to be. The dialog should offer a one-click copy to the clipboard and a way to save the report as a text file. It should say so when either fails. The plain About dialog, which has no report, should keep working as it does now.

The form has two constructors. The parameterless one only builds the controls, so `tbInfo` stays empty. The one that takes an `Exception` also puts `exception.ToString()` into `tbInfo`. That text is the type, the message, the stack trace and any inner exceptions, so it is long. The box is read-only and multiline with both scroll bars. The only button is Close, at (201, 372), anchored to the bottom and centred in a client area 476 wide.

The gap is in what the user can do with that text. Read-only still allows selecting and copying. But the user has to know that, click into the box, select everything across many lines and press the right keys. There is nothing to save the report. A failure report is only useful if it reaches whoever can fix the problem, so the dialog should make passing it on easy: one button that copies the whole report and one that writes it to a file.

I add two buttons, Copy and Save..., built in `InitializeComponent` in the same designer-like style as `btnClose`. They get the same 75 by 23 size, the same `Anchor = Bottom` and `UseVisualStyleBackColor`, and each has a click handler. Three 75-pixel buttons with 6-pixel gaps take 237 pixels. In a 476-wide client that starts them at 120, so Copy goes at 120, Save... at 201 and Close moves to 282, all still at y 372. Close moving to the right is the one visible change to the existing layout. With the bottom anchor the row keeps its spacing when the form is resized.

The form is shared. The default constructor serves as the plain About box, and the image editor creates it that way, with `new AboutForm()`. In that case `tbInfo` is empty and neither button has anything to act on. I create both buttons with `Enabled = false` and switch them on only in the exception constructor, right after the text is set. The About dialog then shows two greyed buttons next to Close and behaves exactly as before. I considered hiding them instead, but then the About box would need its own layout so Close does not sit off-centre. A disabled button also hints at what the dialog offers when it carries a report.

The handlers also return early when `tbInfo.TextLength` is zero. With the enabling logic this cannot happen today. The check costs nothing, though, and keeps the handlers correct if the buttons are ever enabled some other way.

Copying uses `Clipboard.SetText` with the whole of `tbInfo.Text`, which copies the full report whatever the current selection is. The call throws `ExternalException` when another process holds the clipboard open. This is a normal, passing condition on Windows, so I catch exactly that type and tell the user to try again. That needs `System.Runtime.InteropServices` among the usings. I do not catch everything here. The link handler swallows every exception silently, but that is fine for a convenience link and wrong for an action whose whole point is to hand over a report. If the copy fails quietly, the user pastes nothing and never learns why.

Saving opens a `SaveFileDialog` in a `using` block, because it holds a native handle. It filters on text files, uses `txt` as the default extension and suggests a name built from the current time, such as `report-20240105-143207.txt` for 14:32:07 on 5 January 2024. The `yyyyMMdd-HHmmss` format avoids colons and slashes, which are not allowed in Windows file names. It also sorts several saved reports by time. If the user cancels, nothing happens. Otherwise `File.WriteAllText` writes the text, which needs `System.IO`. Writing can fail because the disk is full, the path is locked or the folder is protected. These come as `IOException` or `UnauthorizedAccessException`. Both get the same message that includes the exception's own text, so the user can tell a full disk from a denied folder.

Both failures go through one small helper that shows a warning `MessageBox`, owned by this form and titled with the form's `Text`. The messages then look the same, and the owner keeps them modal over the dialog rather than letting them appear behind it.

Here is one example. Suppose the program ends with an `InvalidOperationException` whose `ToString()` runs to twenty lines. Today the dialog shows those lines and a single Close button at x 201. To report them the user has to select all twenty lines in the box by hand. With the new buttons, the dialog shows Copy and Save... enabled at 120 and 201 and Close at 282. One click on Copy puts all twenty lines on the clipboard. Save... offers a file name stamped with the time and writes the same text.

A second example is the plain `new AboutForm()`. Today it shows an empty box and Close at 201. Afterwards it shows the same empty box, Copy and Save... disabled, and Close at 282. Clicking Close and pressing Escape still close it exactly as they do now.

A few other parts follow from this. The two new fields sit with the other control fields, and the `Controls.Add` calls follow the existing reverse order. The new tab indices are 5 and 6, after the existing 0 to 4, so the current tab order of the box, Close and the labels stays as it is. The header comment says the dialog has "a Close button" and that the exception constructor only fills the text box. That is no longer true, so it now names all three buttons and says the exception constructor enables Copy and Save. The summary on the exception constructor gets the same note. The Escape handling through `KeyPreview` and `AboutForm_KeyPress` is left alone, since the new buttons do not affect it.

A test should pin down four things. The default constructor leaves both new buttons disabled. The exception constructor enables them and fills the box with `exception.ToString()`. A save writes exactly the box's text to the chosen file. A write to a protected location shows a warning instead of throwing out of the click handler. Cancelling the save dialog should leave no file behind and show no message.

@@ -1,11 +1,14 @@
 /*
- * A fixed-size dialog with a read-only multiline text box, a link label and a Close button. The
- * exception constructor fills the text box with the exception's full text. Because KeyPreview is
- * on, the form sees key presses first, so Escape closes it from any focused control.
+ * A fixed-size dialog with a read-only multiline text box, a link label and Copy, Save and Close
+ * buttons. The exception constructor fills the text box with the exception's full text and enables
+ * Copy and Save so the report can be passed on. Because KeyPreview is on, the form sees key
+ * presses first, so Escape closes it from any focused control.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 internal sealed class AboutForm : Form {
@@ -15,14 +18,19 @@
     private Label lInfo;
     private LinkLabel llWebsite;
     private Label lInfoEnd;
+    private Button btnCopy;
+    private Button btnSave;
 
     public AboutForm() {
         this.InitializeComponent();
     }
 
-    /// <summary>Shows the exception that ended the program in the info box.</summary>
+    /// <summary>Shows the exception that ended the program in the info box and lets the user copy
+    /// or save its text.</summary>
     public AboutForm(Exception exception) : this() {
         this.tbInfo.Text = exception.ToString();
+        this.btnCopy.Enabled = true;
+        this.btnSave.Enabled = true;
     }
 
     protected override void Dispose(Boolean disposing) {
@@ -39,6 +47,8 @@
         this.lInfo = new System.Windows.Forms.Label();
         this.llWebsite = new System.Windows.Forms.LinkLabel();
         this.lInfoEnd = new System.Windows.Forms.Label();
+        this.btnCopy = new System.Windows.Forms.Button();
+        this.btnSave = new System.Windows.Forms.Button();
         this.SuspendLayout();
         // 
         // tbInfo
@@ -56,13 +66,37 @@
         // btnClose
         // 
         this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-        this.btnClose.Location = new System.Drawing.Point(201, 372);
+        this.btnClose.Location = new System.Drawing.Point(282, 372);
         this.btnClose.Name = "btnClose";
         this.btnClose.Size = new System.Drawing.Size(75, 23);
         this.btnClose.TabIndex = 1;
         this.btnClose.Text = "Close";
         this.btnClose.UseVisualStyleBackColor = true;
         this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+        // 
+        // btnCopy
+        // 
+        this.btnCopy.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+        this.btnCopy.Enabled = false;
+        this.btnCopy.Location = new System.Drawing.Point(120, 372);
+        this.btnCopy.Name = "btnCopy";
+        this.btnCopy.Size = new System.Drawing.Size(75, 23);
+        this.btnCopy.TabIndex = 5;
+        this.btnCopy.Text = "Copy";
+        this.btnCopy.UseVisualStyleBackColor = true;
+        this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+        // 
+        // btnSave
+        // 
+        this.btnSave.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+        this.btnSave.Enabled = false;
+        this.btnSave.Location = new System.Drawing.Point(201, 372);
+        this.btnSave.Name = "btnSave";
+        this.btnSave.Size = new System.Drawing.Size(75, 23);
+        this.btnSave.TabIndex = 6;
+        this.btnSave.Text = "Save...";
+        this.btnSave.UseVisualStyleBackColor = true;
+        this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
         // 
         // lInfo
         // 
@@ -98,6 +132,8 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(476, 407);
+        this.Controls.Add(this.btnSave);
+        this.Controls.Add(this.btnCopy);
         this.Controls.Add(this.lInfoEnd);
         this.Controls.Add(this.llWebsite);
         this.Controls.Add(this.lInfo);
@@ -118,6 +154,44 @@
         this.Close();
     }
 
+    private void btnCopy_Click(Object sender, EventArgs e) {
+        if (this.tbInfo.TextLength == 0) {
+            return;
+        }
+        try {
+            Clipboard.SetText(this.tbInfo.Text);
+        } catch (ExternalException) {
+            // Another program can hold the clipboard open; the user can simply try again.
+            this.ShowReportError("The report could not be copied to the clipboard. Please try again.");
+        }
+    }
+
+    private void btnSave_Click(Object sender, EventArgs e) {
+        if (this.tbInfo.TextLength == 0) {
+            return;
+        }
+        using (SaveFileDialog dialog = new SaveFileDialog()) {
+            dialog.Title = "Save report";
+            dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            dialog.DefaultExt = "txt";
+            dialog.FileName = "report-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt";
+            if (dialog.ShowDialog(this) != DialogResult.OK) {
+                return;
+            }
+            try {
+                File.WriteAllText(dialog.FileName, this.tbInfo.Text);
+            } catch (IOException ex) {
+                this.ShowReportError("The report could not be saved: " + ex.Message);
+            } catch (UnauthorizedAccessException ex) {
+                this.ShowReportError("The report could not be saved: " + ex.Message);
+            }
+        }
+    }
+
+    private void ShowReportError(String message) {
+        MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
     private void llWebsite_LinkClicked(Object sender, LinkLabelLinkClickedEventArgs e) {
         try {
             // Any exception from launching the link is caught and ignored, so a failed launch
